Both string sorts on collections always compare by character code, so every capitalised entry sorts ahead of every lower-case one: "Banana" lands before "apple" in ascending order. Lists shown to people usually need alphabetical order regardless of case. Callers should be able to ask either sort to ignore case, while existing calls keep today's case-sensitive ordering.

Both `SortSimpleCollectionReverse_DeletesKeys` and `SortSimpleCollection_DeletesKeys` decide every swap with `Operators.CompareString(..., false)`. The third argument is the text-compare switch, and it is hard-wired to `false` in all four comparisons. That makes the comparison binary, by character code. Upper-case letters have lower codes than lower-case ones, so any capitalised string sorts before any lower-case string whatever the letters. A caller that wants a natural alphabetical list has no way to get one today short of copying the sort.

The change I want is an optional `bIgnoreCase` parameter on both sorts that defaults to `false`. It is passed straight through as the text-compare argument of each `CompareString` call. `CompareString` already supports a text comparison, so no new comparison code or import is needed, and the swap logic, the two-ended range and the error handling stay exactly as they are. I prefer this to separate case-insensitive copies of the methods, which would repeat the whole cocktail-sort body twice more. I also prefer it to a settable property on `clsCollections`, which would make a sort's result depend on earlier state of the helper object. With a default of `false`, every existing call compiles unchanged and sorts exactly as before.

Take an ascending sort of "apple", "Banana". Under the present lines the forward pass compares "apple" against "Banana" in binary mode. 'a' is greater than 'B', so the result is above 0 and they swap, giving "Banana", "apple". With `bIgnoreCase` true, "apple" compares below "banana", so no swap happens and the order stays "apple", "Banana". The reverse sort mirrors this. Today "apple", "Banana" is left alone, because "apple" is not less than "Banana" in binary order. With the option on, the forward pass sees "apple" less than "Banana", swaps them, and yields "Banana", "apple".

Strings that differ only in case, such as "a" and "A", compare as equal under the text comparison. All four tests are strict (`< 0` or `> 0`), so equal neighbours never swap. They keep their incoming relative order and cannot make the loop run forever. Text comparison follows the current culture, which is the usual meaning of ignoring case for display lists. Null handling does not change. The reverse sort still passes items without `ToString`, and the ascending sort still calls `ToString` and throws into its catch on a null item. The existing comments about the swap positions and about nulls stay true, so only the doc comments gain a line describing the new parameter.

A test should pin down three things. First, that both sorts order mixed-case input alphabetically when the flag is set. Second, that omitting the flag reproduces the binary order. Third, that case-only duplicates keep their original relative order with the flag on.

@@ -24,7 +24,9 @@
         /// backward pass carries the largest value to the low end. Empty or one-item collections
         /// skip both loops and finish at once.
         /// </summary>
-        public void SortSimpleCollectionReverse_DeletesKeys(clsCollection<string> colUnsorted)
+        /// <param name="bIgnoreCase">When true, items are compared as text so letter case does not
+        /// affect the order; by default the comparison is binary and case-sensitive.</param>
+        public void SortSimpleCollectionReverse_DeletesKeys(clsCollection<string> colUnsorted, bool bIgnoreCase = false)
         {
             bool bDone;
             int i;
@@ -44,7 +46,7 @@
                     var loopTo = ihigh - 1;
                     for (i = itop; i <= loopTo; i++)
                     {
-                        if (Operators.CompareString(colUnsorted[i], colUnsorted[i + 1], false) < 0)
+                        if (Operators.CompareString(colUnsorted[i], colUnsorted[i + 1], bIgnoreCase) < 0)
                         {
                             bDone = false;
                             pTemp = colUnsorted[i];
@@ -62,7 +64,7 @@
                     {
                         // Items are passed without ToString, so a null string compares as empty
                         // here instead of throwing.
-                        if (Operators.CompareString(colUnsorted[i], colUnsorted[i - 1], false) > 0)
+                        if (Operators.CompareString(colUnsorted[i], colUnsorted[i - 1], bIgnoreCase) > 0)
                         {
                             bDone = false;
                             pTemp = colUnsorted[i];
@@ -94,7 +96,9 @@
     /// Sorts ascending with the same remove-and-re-add swaps and the same two-ended range as the
     /// reverse sort.
     /// </summary>
-    public void SortSimpleCollection_DeletesKeys(clsCollection<string> colUnsorted)
+    /// <param name="bIgnoreCase">When true, items are compared as text so letter case does not
+    /// affect the order; by default the comparison is binary and case-sensitive.</param>
+    public void SortSimpleCollection_DeletesKeys(clsCollection<string> colUnsorted, bool bIgnoreCase = false)
     {
         bool bDone;
         int i;
@@ -118,7 +122,7 @@
                 {
                     // ToString on a null item throws, which stops the sort midway and logs the
                     // error.
-                    if (Operators.CompareString(colUnsorted[i].ToString(), colUnsorted[i + 1].ToString(), false) > 0)
+                    if (Operators.CompareString(colUnsorted[i].ToString(), colUnsorted[i + 1].ToString(), bIgnoreCase) > 0)
                     {
                         // set flag
                         bDone = false;
@@ -134,7 +138,7 @@
                 var loopTo1 = itop;
                 	for (i = ihigh; i >= loopTo1; i += -1)
                 {
-                    if (Operators.CompareString(colUnsorted[i].ToString(), colUnsorted[i - 1].ToString(), false) < 0)
+                    if (Operators.CompareString(colUnsorted[i].ToString(), colUnsorted[i - 1].ToString(), bIgnoreCase) < 0)
                     {
                         bDone = false;
                         pTemp = colUnsorted[i];
